The grid click helper of the search UI tests only works for a cell that happens to be on screen. For a cell scrolled out of sight, or a row the filter hides, it clicks somewhere else without a word, so a test fails later for a misleading reason. Clicking should reach any cell a user could scroll to, and fail with a clear message when the row or column isn't shown. Tests should also be able to right-click or double-click a cell and click a column header. Existing calls stay valid and still mean a single left click.

ClickCell asks the grid for the cell's display rectangle and raises three mouse events at its middle. That is sound as long as the cell is on screen. GetCellDisplayRectangle returns an empty rectangle for a cell that is scrolled away, though, and nothing looks at the result. The middle of an empty rectangle is the point 0, 0, so the click lands in the grid's top left corner.

The row has a similar hole. Its index comes from IndexOf over the filtered rows, and IndexOf gives -1 for a row that the filter hides. To a DataGridView, row index -1 is the header row, so the request silently becomes a click on the column's header, which may well sort the grid. The test then goes on with a grid in a state it never asked for, and whatever assertion fails next says nothing about the click.

Two example inputs make this concrete. A cell wholly shown at X 100, Y 40, 80 wide and 20 high gets its click at 140, 50, which is right and has to stay so. A cell in a column far to the right gets Rectangle.Empty and hence a click at 0, 0. With the new lines the first still gets 140, 50, while the second is scrolled to first and then clicked in the middle of where it really appears.

There is a case in between. The rectangle is requested with cutOverflow false, which means the whole cell and not just the part on screen. If a column 300 wide starts at X 500 in a grid 600 wide, the middle is X 650, outside the grid altogether. I therefore take the displayed part for the click, after scrolling has had its chance to show the whole cell.

This matters here in particular because ScrollToEnd deliberately leaves a grid at its right end. A test that wants to click one of the leftmost columns afterwards has no way back, and wide result grids are the very reason that helper exists.

For the scrolling I use FirstDisplayedScrollingColumnIndex and FirstDisplayedScrollingRowIndex. The alternative suggested by ScrollToEnd is to compute a scroll bar value and raise its Scroll event. That fits dragging to the end, where the value follows from Maximum and LargeChange, but for an arbitrary cell I would have to add up widths and heights to find it. Both properties belong to DataGridView and take the index I already have.

A helper that scrolls by property could reach cells a user can't, and then a test would pass on a grid whose scroll bar is missing. So I only scroll in a direction whose scroll bar is visible. Without one the position stays as it is, and if nothing of the cell is displayed the click fails with a message. ScrollToEnd looks the bars up by reflection in a local function; I turn that into a small method so that both use the same lookup, and its own assertion on the horizontal bar stays where it is.

Frozen columns and rows need care, since setting either property to a frozen index throws. They don't scroll anyway, so I skip them. A hidden column would throw there too, with a text that doesn't name the column, so I check beforehand that the column exists and is visible and name its key in the failure. The row selector has column index -1, for which only the vertical direction counts.

Scrolling happens only when the displayed width or height is smaller than the column's width or the row's height. A cell already shown whole therefore leaves the scroll position alone, which matters to a test that looks at the position after clicking. A column wider than the grid can never be shown whole; it is brought as far into view as possible and the middle of its displayed part is clicked.

The mouse button and the double-click become optional parameters at the end of ClickCell. I know the grid configuration tests call it with a grid and a row, sometimes with the column key "Visible" as well, and those calls compile unchanged and keep meaning one left click. Separate methods for right-click and double-click would repeat the row lookup and the scrolling for no gain.

A double-click is more than a different event. Windows delivers a first complete click and then a second press with a click count of 2. I raise the present three events first, then OnMouseDown and OnMouseUp again with count 2, followed by OnDoubleClick and OnMouseDoubleClick. The single click keeps exactly the sequence it has now, in the same order, because the existing tests depend on what it triggers.

Clicking a header is its own method, since it has no row. Passing null for the row could have stood for the header, but that is just the kind of silent meaning I want to get rid of with the hidden rows. It scrolls horizontally only, and if the grid shows no column headers the rectangle is empty and the click fails with the same message as for a cell.

Leave, the click and ScrollToEnd all call a protected On method by reflection, each with the same binding flags. With more events to raise I put that call in one generic method, where the type parameter says which class to look the method up on: Control for Leave and the mouse, ScrollBar for OnScroll. These are the same classes as now, so Leave and the scroll bar behave as before.

A test should pin down four things: after ScrollToEnd, a click on a first-column cell makes that cell current; a click on a filtered-out row fails with the new message; a double-click raises CellDoubleClick once; and a header click raises ColumnHeaderMouseClick for the right column. One thing still has to be checked against the running tests: the row selector clicks assume that those grids show row headers. They probably do, since the selector could hardly be hit otherwise.

@@ -86,10 +86,16 @@
             Leave(dateTo);
         }
 
+        /// <summary>Calls the protected method of the class T that raises an event of the control, as user input does.</summary>
+        private static void Raise<T>(T control, string method, EventArgs e) where T : Control
+        {
+            typeof(T).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { e });
+        }
+
         /// <summary>Raises the control's Leave event, as moving the focus away does.</summary>
         public static void Leave(Control control)
         {
-            typeof(Control).GetMethod("OnLeave", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { EventArgs.Empty });
+            Raise<Control>(control, "OnLeave", EventArgs.Empty);
             Application.DoEvents();
         }
 
@@ -197,17 +203,50 @@
             return File.ReadAllText(html);
         }
 
-        /// <summary>Clicks the middle of the row's cell in the column (its row selector without one), as the mouse does.</summary>
-        public static void ClickCell(UltraGrid grid, UltraGridRow row, string columnKey = null)
+        /// <summary>
+        /// Clicks the middle of the row's cell in the column (its row selector without one), as the mouse does; a cell out of
+        /// sight is scrolled into view first. Fails if the grid doesn't show the row or the column.
+        /// </summary>
+        public static void ClickCell(UltraGrid grid, UltraGridRow row, string columnKey = null, MouseButtons button = MouseButtons.Left, bool doubleClick = false)
         {
             var view = (DataGridView)grid;
-            Rectangle cell = view.GetCellDisplayRectangle(columnKey == null ? -1 : view.Columns[columnKey].Index, grid.Rows.GetFilteredInNonGroupByRows().ToList().IndexOf(row), false);
-            var click = new MouseEventArgs(MouseButtons.Left, 1, cell.X + cell.Width / 2, cell.Y + cell.Height / 2, 0);
-            foreach (string name in new[] { "OnMouseDown", "OnMouseUp", "OnMouseClick" })
-            {
-                typeof(Control).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(view, new object[] { click });
+            int rowIndex = grid.Rows.GetFilteredInNonGroupByRows().ToList().IndexOf(row);
+            Assert.True(rowIndex >= 0, grid.Name + " doesn't show the row to click");
+            int columnIndex = columnKey == null ? -1 : VisibleColumnIndex(view, columnKey);
+            ScrollIntoView(view, columnIndex, rowIndex);
+            ClickMiddle(view, view.GetCellDisplayRectangle(columnIndex, rowIndex, true), button, doubleClick);
+        }
+
+        /// <summary>
+        /// Clicks the middle of the given part of the grid; a double-click is a whole first click and then the events of the
+        /// second one.
+        /// </summary>
+        private static void ClickMiddle(DataGridView view, Rectangle shown, MouseButtons button, bool doubleClick)
+        {
+            Assert.True(shown.Width > 0 && shown.Height > 0, view.Name + " doesn't show the place to click");
+            var first = new[] { "OnMouseDown", "OnMouseUp", "OnMouseClick" };
+            var second = new[] { "OnMouseDown", "OnMouseUp", "OnDoubleClick", "OnMouseDoubleClick" };
+            foreach (int clicks in doubleClick ? new[] { 1, 2 } : new[] { 1 })
+            {
+                var click = new MouseEventArgs(button, clicks, shown.X + shown.Width / 2, shown.Y + shown.Height / 2, 0);
+                foreach (string name in clicks == 1 ? first : second)
+                {
+                    Raise<Control>(view, name, click);
+                }
             }
             Application.DoEvents();
+        }
+
+        /// <summary>
+        /// Clicks the middle of the column's header, as the mouse does; a column out of sight is scrolled into view first.
+        /// Fails if the grid doesn't show the column or has no headers.
+        /// </summary>
+        public static void ClickHeader(UltraGrid grid, string columnKey, MouseButtons button = MouseButtons.Left)
+        {
+            var view = (DataGridView)grid;
+            int columnIndex = VisibleColumnIndex(view, columnKey);
+            ScrollIntoView(view, columnIndex, -1);
+            ClickMiddle(view, view.GetCellDisplayRectangle(columnIndex, -1, true), button, false);
         }
 
         /// <summary>
@@ -218,19 +257,52 @@
         {
             var view = (DataGridView)grid;
             view.Refresh();
-            Func<string, ScrollBar> bar = name => (ScrollBar)typeof(DataGridView).GetProperty(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(view);
-            ScrollBar horizontal = bar("HorizontalScrollBar");
+            ScrollBar horizontal = ScrollBarOf(view, "HorizontalScrollBar");
             Assert.True(horizontal.Visible, grid.Name + " has no horizontal scroll bar");
             horizontal.Value = horizontal.Maximum - horizontal.LargeChange + 1;
-            typeof(ScrollBar).GetMethod("OnScroll", BindingFlags.NonPublic | BindingFlags.Instance)
-                             .Invoke(horizontal, new object[] { new ScrollEventArgs(ScrollEventType.ThumbPosition, horizontal.Value) });
+            Raise<ScrollBar>(horizontal, "OnScroll", new ScrollEventArgs(ScrollEventType.ThumbPosition, horizontal.Value));
             view.Refresh();
-            int right = view.ClientSize.Width - (bar("VerticalScrollBar").Visible ? bar("VerticalScrollBar").Width : 0);
+            ScrollBar vertical = ScrollBarOf(view, "VerticalScrollBar");
+            int right = view.ClientSize.Width - (vertical.Visible ? vertical.Width : 0);
             return view.Columns.Cast<DataGridViewColumn>().Where(column => column.Visible)
                        .Select(column => new { column.HeaderText, Bounds = view.GetColumnDisplayRectangle(column.Index, false) })
                        .Where(column => column.Bounds.Width > 0 && column.Bounds.Right <= right).Select(column => column.HeaderText).ToArray();
         }
 
+        /// <summary>
+        /// Scrolls the grid until the column and the row are shown whole, as far as its visible scroll bars let a user do so;
+        /// an index of -1 stands for a header, which needs no scrolling.
+        /// </summary>
+        private static void ScrollIntoView(DataGridView view, int columnIndex, int rowIndex)
+        {
+            view.Refresh();
+            if (columnIndex >= 0 && !view.Columns[columnIndex].Frozen && ScrollBarOf(view, "HorizontalScrollBar").Visible
+                && view.GetColumnDisplayRectangle(columnIndex, true).Width < view.Columns[columnIndex].Width)
+            {
+                view.FirstDisplayedScrollingColumnIndex = columnIndex;
+            }
+            if (rowIndex >= 0 && !view.Rows[rowIndex].Frozen && ScrollBarOf(view, "VerticalScrollBar").Visible
+                && view.GetRowDisplayRectangle(rowIndex, true).Height < view.Rows[rowIndex].Height)
+            {
+                view.FirstDisplayedScrollingRowIndex = rowIndex;
+            }
+            view.Refresh();
+        }
+
+        /// <summary>The grid's scroll bar of the given property name, visible or not.</summary>
+        private static ScrollBar ScrollBarOf(DataGridView view, string name)
+        {
+            return (ScrollBar)typeof(DataGridView).GetProperty(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(view);
+        }
+
+        /// <summary>The index of the column; fails if the grid has no such column or hides it.</summary>
+        private static int VisibleColumnIndex(DataGridView view, string key)
+        {
+            DataGridViewColumn column = view.Columns[key];
+            Assert.True(column != null && column.Visible, view.Name + " doesn't show the column " + key);
+            return column.Index;
+        }
+
         /// <summary>The values of the column in the rows the grid shows.</summary>
         public static string[] Column(UltraGrid grid, string key)
         {
